The shared test setup always starts a run with exactly one player, and its summary says so. Much of what the plug-in does concerns the whole player team: team levels, shared experience, level-up effects and items that act on every member. None of that can be checked with a second or third player present, or with a player joining partway through a run. Test classes should be able to ask for a run with several players, reach each of them, and add one mid-test. Existing tests that ask for nothing must still get the single player they get today.

Today the base class constructor sets the server active, resets the time and the effect, sound, droplet, key and local user lists, starts a `Run`, creates a `TeamManager` and an `ExperienceManager`, and finally calls `AddCharacter(TeamIndex.Player)` once. The result is stored in `master` and `player`. Nothing else keeps track of player characters. A subclass could call `AddCharacter(TeamIndex.Player)` again, but it would have to keep its own list of the extra players and repeat that in every class that needs them. The class summary also states the one-player limit outright: each test starts its own run "with one player".

The plug-in works on a team level. `Bar` reads `teamLevels`, `teamExperience` and `teamNextLevelExperience` for `PlayerTeam`. So the most useful cases to add next are the ones where that team has more than one body. I want a test to be able to say, in its constructor, how many players the run starts with. I also want it to add a player later, the way someone joins a game already in progress. Every player created this way should be reachable afterwards in join order.

The smallest change that fits the xUnit model is a second protected constructor taking a player count. The parameterless constructor chains to it with 1. xUnit builds each test class through its own parameterless constructor, so a class that wants three players writes `: base(3)` and nothing more. Every class that uses `GameTest` today keeps the implicit call to the parameterless constructor and behaves exactly as before.

I considered a virtual property that subclasses override to give the count. Reading a virtual member from a base constructor runs the override before the derived constructor body, which is a known trap, and it hides the count away from where the class is declared. A constructor argument is explicit and cannot be read too early. I also considered making `AddCharacter` record every player-team character it creates. `AddCharacter` is a general helper, though, and a test may want a player-team body that does not count as a joined player, such as a minion. A separate `AddPlayer` keeps that distinction: it calls `AddCharacter(TeamIndex.Player)`, appends the pair to a `players` list, and returns it.

The constructor then creates the first player through `AddPlayer` and assigns it to `master` and `player` as now, so `players[0]` is always that pair. The remaining players come from a loop starting at index 1. The first player is therefore created at the same point in setup as it is now: after the `TeamManager`, `ExperienceManager` and `Run` exist. Any test that relies on `master` or `player` sees the same objects set up in the same order. The tuple elements in `players` are named `master` and `body`. `AddCharacter` returns an unnamed `(CharacterMaster, CharacterBody)`, and that converts to the named tuple without any change to `AddCharacter`, so its signature and its callers stay untouched.

On edge cases: a count of zero or less makes no sense, because `master` and `player` would be left unassigned and every existing helper assumes they exist. The new constructor throws `ArgumentOutOfRangeException` with the count as the actual value. It does this before touching `NetworkServer.active` or any of the static lists, so a misconfigured test class fails at once instead of leaving the globals half reset. I do not cap the count. The game limits the lobby size, but the test doubles probably do not, and a larger run could be a useful stress case.

Cleanup needs nothing new. `AddCharacter` already adds an undo step that destroys the body's game object, and `AddPlayer` goes through it, so every extra player's body is destroyed in `Dispose` just like the first one's. The `players` list belongs to the test instance and goes away with it. It does not need resetting, unlike the static lists the constructor clears.

For an example, take the existing `TeamLevelTests`, which uses the parameterless constructor. Before, the run holds one player-team body at level 1, stored in `master` and `player`. After, it holds the same single body at level 1, and `players` has one entry equal to `(master, player)`. A new class declared with `: base(3)` gets three player-team bodies, each at level 1 and each with its own master and `Inventory`. `players[0]` is the pair in `master` and `player`, and `players[1]` and `players[2]` are the others. Calling `AddPlayer()` inside a test makes a fourth and returns it. `: base(0)` throws at construction with the message "A run needs at least one player".

The summary comment has to change, because "with one player" would become false. It should say that the run starts with one player unless the test class asks for more. Each new member gets a short doc comment in the file's existing `<summary>` style, with `<see cref>` pointing from `players` to `master` and `player`.

A test of this should check three things. A default class has exactly one entry in `players`, and that entry is `master` and `player`. A class built with a larger count has that many distinct bodies, all on the player team. `AddPlayer` mid-test grows the list by one and returns the new pair. Beyond that, the real value is in the tests this enables. Whether the plug-in's team level still lines up with `Bar` when several bodies share it, and whether a late joiner's body ends up at the team's level, can now be asserted directly.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The plug-in is loaded once for the whole run, as the game loads it, with both companions listed; each
-/// test starts its own run on the server, with one player, and its changes are undone after it.
+/// test starts its own run on the server, with one player unless it asks for more, and its changes are undone after it.
 /// </summary>
 public abstract class GameTest : IDisposable {
 	protected const int PlayerTeam = (int)TeamIndex.Player;
@@ -20,6 +20,8 @@
 
 	protected readonly List<Action> undo = new();
 	protected readonly TeamManager teamManager;
+	/// <summary>The players of the run, in the order they joined; the first is <see cref="master"/> and <see cref="player"/></summary>
+	protected readonly List<(CharacterMaster master, CharacterBody body)> players = new();
 	protected readonly CharacterMaster master;
 	protected readonly CharacterBody player;
 
@@ -32,7 +34,12 @@
 		plugin.Awake();
 	}
 
-	protected GameTest() {
+	protected GameTest() : this(1) {}
+
+	/// <summary>Starts the run with the given number of players, all on the player team</summary>
+	protected GameTest(int playerCount) {
+		if (playerCount < 1)
+			throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount, "A run needs at least one player");
 		NetworkServer.active = true;
 		Time.unscaledTime = 0f;
 		EffectManager.spawnedEffects.Clear();
@@ -45,12 +52,21 @@
 		teamManager = new GameObject().AddComponent<TeamManager>();
 		teamManager.Start();
 		new GameObject().AddComponent<ExperienceManager>();
-		(master, player) = AddCharacter(TeamIndex.Player);
+		(master, player) = AddPlayer();
+		for (var i = 1; i < playerCount; i++)
+			AddPlayer();
 	}
 
 	/// <summary>The player team's level, and its experience and next level cost as the bar shows them</summary>
 	protected (uint level, ulong experience, ulong next) Bar =>
 		(teamManager.teamLevels[PlayerTeam], teamManager.teamExperience[PlayerTeam], teamManager.teamNextLevelExperience[PlayerTeam]);
+
+	/// <summary>Adds a player to the run, as one joining it would be, and keeps it in <see cref="players"/></summary>
+	protected (CharacterMaster master, CharacterBody body) AddPlayer() {
+		var added = AddCharacter(TeamIndex.Player);
+		players.Add(added);
+		return added;
+	}
 
 	protected (CharacterMaster, CharacterBody) AddCharacter(TeamIndex team) {
 		var master = new GameObject().AddComponent<CharacterMaster>();
